The layout calculator lists units, and their offsets, only for the whole buffer. Code that handles a single area, or a single level across all areas, has to build every unit and pick out its own. It should be possible to ask for the units of one area or one level, and likewise for their offsets, in the same relative order and with the same buffer-wide unit numbers as the full listings. The number of units in one area should also be available, as it already is for a level. The existing full listings must return what they return today.

The present code answers questions about the layout at one scale when it comes to listing. GetAllUnits takes no argument and runs its outer loop from 0 to numberOfAreas - 1 and its inner loop from 0 to numberOflevels - 1. GetOffsetsForAllUnits has the same two loops and fills a Hashtable instead. Neither has any way to say that only one area or one level is of interest.

The counting side is already a step ahead. GetUnitsAmountForTheLevel multiplies a level's parameter count by numberOfAreas, so a caller can learn how many units a level has over all areas but cannot ask for those units. That is the awkwardness I want to remove: there is a number with no matching list. For an area I want the same pair, a count and a list.

Today the way round it is to call GetAllUnits and filter on Area or level, or to work out index ranges by hand. Both work, but the first builds units that are thrown away, and the second copies the nesting order into the caller. If the order of areas, levels and parameters is a fact about the buffer, it should be written down here and nowhere else. The offsets are worse to filter, because the Hashtable is keyed by the number from FindAbsoluteUnitPosition and its entries carry no area or level to filter on.

The loops themselves are right; only their bounds are fixed. So I turn each pair of loops into a private method that takes the first and last area and the first and last level, both ends included. CollectUnits returns the ArrayList and CollectOffsets returns the Hashtable. GetAllUnits and GetOffsetsForAllUnits then pass the full range, and the restricted methods pass a range of length one in one of the two directions.

I consider filtering the result of GetAllUnits inside the new methods, which would be shorter still. It would keep the waste, and it would lean on reading Area and level back from each DataUnit, which the bounds make unnecessary. I also consider one public method with optional area and level arguments, but a call that leaves both out would just be a second spelling of GetAllUnits. Two plainly named methods for units, GetUnitsForArea and GetUnitsForLevel, and two for offsets, GetOffsetsForArea and GetOffsetsForLevel, read better at the call site.

It is tempting to build the offsets from the list of units, so that only one walk exists. That would mean calling FindAbsoluteUnitPosition a second time on units that have probably been through it already, and whether a second call leaves offset unchanged is something I would have to check in DataUnit. The comment above GetOffsetsForAllUnits says that the offset is read after that call, so the order matters here. Keeping two walks, each with its own bounds, avoids resting on that question.

A worked case makes the order concrete. Suppose there are 4 areas and 3 levels with 3, 3 and 2 parameters. GetAllUnits gives 4 * 8 = 32 units, and the area with value 1 occupies list indices 8 to 15. At present a caller who wants those eight has to build all 32. With the new bounds, GetUnitsForArea runs the area loop once, with i equal to 1, and the level loop from 0 to 2, and returns those 8 units at indices 0 to 7.

For the level direction, take level index 2 in the same layout, with its 2 parameters. In the full list its units sit at indices 6, 7, 14, 15, 22, 23, 30 and 31. GetUnitsForLevel keeps the area loop at 0 to 3 and holds the level loop at 2, so it returns the same 8 in that order. GetUnitsAmountForTheLevel gives 2 * 4 = 8 for that level, so the count and the list agree.

The unit numbers deserve a clear statement, because there are two plausible readings. A position in a restricted list is relative to that list, while the keys in the restricted Hashtable remain what FindAbsoluteUnitPosition returns for each unit. I keep them buffer-wide on purpose: the offsets are meant to be used against the same buffer, and renumbering would make the keys of two areas collide as soon as somebody merges them. The comments on the new methods say so.

GetUnitsAmountForOneArea adds up the parameter counts for level indices 0 to numberOflevels - 1, the same range the listing walks. It takes no area argument, since the parameters depend on the level alone and every area therefore has the same number. In the example it gives 3 + 3 + 2 = 8. It also lets a caller translate: entry k of an area's list is entry (int)area * 8 + k of the full list. I put the addition inside checked, as the arithmetic around it does.

Unusual arguments need a decision. A level whose parameter list is empty yields an empty ArrayList or Hashtable, which agrees with a count of zero from GetUnitsAmountForTheLevel. An area value that the enum does not declare is different, because nothing in the walk rejects it and DataUnit would be asked for a position anyway. I leave that unchecked and say so in the comments, since the argument is an enum and the normal way to call these methods is with a declared member.

Callers of the existing methods should notice nothing. GetAllUnits still starts at area 0 and level 0 and ends at the same last indices, so it makes the same units in the same order. GetUnit keeps indexing that list with unitNumber - 1, and its 1-based numbering is untouched. GetOffsetsForAllUnits still adds entries in the same sequence, so two units with the same number would still make Hashtable.Add throw at the same point. The names and return types of the public methods stay put.

The description at the top of the file needs a little care too. It says that the counting methods multiply by the number of areas, which is not true of a count for one area, and it names only the two full walks. I correct the first remark and add that the restricted methods keep the same order with the area or the level held fixed.

Tests should pin the relation between the pieces rather than fixed numbers, because the enums set the sizes. Joining GetUnitsForArea over all areas from 0 upwards should match GetAllUnits entry by entry in area, level and element. Each GetUnitsForLevel result should have GetUnitsAmountForTheLevel entries, and each area list GetUnitsAmountForOneArea entries. Merging the per-area offset tables should give the same keys and values as GetOffsetsForAllUnits, and so should merging the per-level ones. A level value with no parameters should give empty results from both level methods.

@@ -2,9 +2,11 @@
  * Describes the layout of a buffer of gridded weather values. Each level has a fixed list of
  * parameters from GetLevelParameters, and each parameter of each level in each area forms one unit
  * of GRIDPointsNumber values. GetLevel, MbToFL and FLToMb map flight-level numbers and pressure
- * levels to each other. The counting methods multiply parameter counts by the number of areas.
- * GetAllUnits and GetOffsetsForAllUnits walk areas, then levels, then parameters, so a unit's
- * place in their output follows that nesting. All state is static and set once from the enums.
+ * levels to each other. The counting methods multiply parameter counts by the number of areas,
+ * except where they count one area only. GetAllUnits and GetOffsetsForAllUnits walk areas, then
+ * levels, then parameters, so a unit's place in their output follows that nesting. The ForArea and
+ * ForLevel methods keep the same order with the area or the level held fixed. All state is static
+ * and set once from the enums.
  */
 using System;
 using System.Collections;
@@ -280,19 +282,50 @@
         }
 
         /// <summary>
+        /// Adds up the parameter counts of level indices 0 to numberOflevels - 1. Parameters depend
+        /// on the level alone, so every area has this many units, e.g. levels with 3, 3 and 2
+        /// parameters give 8.
+        /// </summary>
+        public static int GetUnitsAmountForOneArea()
+        {
+            var total = 0;
+            var lastLevel = checked(numberOflevels - 1);
+            for (var i = 0; i <= lastLevel; i++)
+            {
+                var levelParameters = GetLevelParameters((Level_Name)i);
+                checked
+                {
+                    total += levelParameters.Count;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Builds one DataUnit per area, level and parameter, in that nesting order, so a unit's
         /// list index is its 0-based position in that walk. FindAbsoluteUnitPosition is called on
         /// each unit only after its area, element and level are set.
         /// </summary>
         public static ArrayList GetAllUnits()
         {
+            var lastArea = checked(numberOfAreas - 1);
+            var lastLevel = checked(numberOflevels - 1);
+            return CollectUnits(0, lastArea, 0, lastLevel);
+        }
+
+        /// <summary>
+        /// Walks areas fromArea to toArea and, within each, levels fromLevel to toLevel, both ends
+        /// included, and builds one DataUnit per parameter. The bounds are not checked against the
+        /// enums.
+        /// </summary>
+        private static ArrayList CollectUnits(int fromArea, int toArea, int fromLevel, int toLevel)
+        {
             var arrayList = new ArrayList();
-            var lastArea = checked(numberOfAreas - 1);
-            for (var i = 0; i <= lastArea; i++)
+            for (var i = fromArea; i <= toArea; i++)
             {
                 var area = (GRID_Area)i;
-                var lastLevel = checked(numberOflevels - 1);
-                for (var j = 0; j <= lastLevel; j++)
+                for (var j = fromLevel; j <= toLevel; j++)
                 {
                     var level = (Level_Name)j;
                     var levelParameters = GetLevelParameters(level);
@@ -331,21 +364,54 @@
         }
 
         /// <summary>
+        /// The units of one area, by level and then parameter. Entry k of this list is entry
+        /// (int)area * GetUnitsAmountForOneArea() + k of GetAllUnits. The area is not checked, so
+        /// pass a declared member of GRID_Area.
+        /// </summary>
+        public static ArrayList GetUnitsForArea(GRID_Area area)
+        {
+            var areaIndex = (int)area;
+            var lastLevel = checked(numberOflevels - 1);
+            return CollectUnits(areaIndex, areaIndex, 0, lastLevel);
+        }
+
+        /// <summary>
+        /// The units of one level in every area, by area and then parameter.
+        /// GetUnitsAmountForTheLevel gives their number. A level without parameters gives an empty
+        /// list.
+        /// </summary>
+        public static ArrayList GetUnitsForLevel(Level_Name level)
+        {
+            var levelIndex = (int)level;
+            var lastArea = checked(numberOfAreas - 1);
+            return CollectUnits(0, lastArea, levelIndex, levelIndex);
+        }
+
+        /// <summary>
         /// Walks units in the same order as GetAllUnits. It maps the number returned by
         /// FindAbsoluteUnitPosition to the unit's offset, which is read after that call.
         /// Hashtable.Add throws ArgumentException if two units return the same number.
         /// </summary>
         public static Hashtable GetOffsetsForAllUnits()
         {
+            var lastArea = checked(numberOfAreas - 1);
+            var lastLevel = checked(numberOflevels - 1);
+            return CollectOffsets(0, lastArea, 0, lastLevel);
+        }
+
+        /// <summary>
+        /// Takes the same bounds as CollectUnits and walks in the same order, but keeps only each
+        /// unit's number and offset.
+        /// </summary>
+        private static Hashtable CollectOffsets(int fromArea, int toArea, int fromLevel, int toLevel)
+        {
             var hashtable = new Hashtable();
-            var lastArea = checked(numberOfAreas - 1);
             checked
             {
-                for (var i = 0; i <= lastArea; i++)
+                for (var i = fromArea; i <= toArea; i++)
                 {
                     var area = (GRID_Area)i;
-                    var lastLevel = numberOflevels - 1;
-                    for (var j = 0; j <= lastLevel; j++)
+                    for (var j = fromLevel; j <= toLevel; j++)
                     {
                         var level = (Level_Name)j;
                         var levelParameters = GetLevelParameters(level);
@@ -368,6 +434,29 @@
         }
 
         /// <summary>
+        /// The entries of GetOffsetsForAllUnits that belong to one area. The keys stay the numbers
+        /// from FindAbsoluteUnitPosition and do not restart for the area. The area is not checked,
+        /// so pass a declared member of GRID_Area.
+        /// </summary>
+        public static Hashtable GetOffsetsForArea(GRID_Area area)
+        {
+            var areaIndex = (int)area;
+            var lastLevel = checked(numberOflevels - 1);
+            return CollectOffsets(areaIndex, areaIndex, 0, lastLevel);
+        }
+
+        /// <summary>
+        /// The entries of GetOffsetsForAllUnits that belong to one level, over all areas and with
+        /// the same keys. A level without parameters gives an empty table.
+        /// </summary>
+        public static Hashtable GetOffsetsForLevel(Level_Name level)
+        {
+            var levelIndex = (int)level;
+            var lastArea = checked(numberOfAreas - 1);
+            return CollectOffsets(0, lastArea, levelIndex, levelIndex);
+        }
+
+        /// <summary>
         /// Total values for one area: GRIDPointsNumber for each parameter of each level index from
         /// 0 to numberOflevels - 1. For levels with 3, 3 and 2 parameters the result is (3 + 3 + 2)
         /// * 3447 = 27576.
